SetPhysicalAddress silently shortens text that is longer than its parameter size, for example a postal code over 15 characters or a long description over 4096. The database then stores a cut-down address and nobody learns of it. Callers that would rather fail than store a shortened address need a way to ask for that. The current behaviour must stay the default.

Every text field in SetPhysicalAddress is sent as a SqlParameter with a fixed Size. Pstl_Zp_Cd, Strt_Sffx, Ontr_Nn_Cvc_Addrss_Sctn_Nmbr and the two Ontr_Rgstrd_Pln fields are 15, Addtnl_Lng_Dscrptn is 4096, and most others are 256. The comments already say that longer input is cut to those lengths before it is sent. This is the gap. A street name, lot number or postal code that is too long reaches the procedure already truncated. The procedure has no means of noticing, and the caller gets no error. For an address record, a truncated value is worse than a refused one.

I want an opt-in option, not a change in behaviour. Existing code calls this method positionally with thirty arguments and expects today's result. So I add a trailing optional parameter, rejectOverlongText, defaulting to false. Every current call still compiles and still truncates. When the flag is true, the method checks the text parameters before running the procedure. It throws an ArgumentException that names the field, its actual length and its limit, and the paramName is the C# parameter name (the ParameterName with the leading @ trimmed). The exception is raised inside the existing try, so it reaches the caller through the same catch and rethrow as database errors do.

I could write a separate constant next to each field and compare against it. However, the limit already sits on each SqlParameter as Size. Reading p.Size from the parameters themselves keeps a single source of truth. If someone later widens a column and changes Size, the check follows automatically. The check loops over the sixteen string parameters and tests p.Value is string. A null field is carried as DBNull.Value, so it is skipped and still travels as NULL. Integer and Guid parameters are not in the list at all. User_Id (256) is included because it is also text that would be cut. The comparison is strictly greater than Size, so a value of exactly 15 characters in Pstl_Zp_Cd passes.

Here is an example. Pstl_Zp_Cd = "K1A 0B1 EXTRA-LONG-CODE" is 23 characters. Without the flag it goes to the procedure as "K1A 0B1 EXTRA-L". With rejectOverlongText true, the procedure is never called. The caller gets an ArgumentException reading "@Pstl_Zp_Cd is 23 characters long; the limit is 15." with paramName "Pstl_Zp_Cd". A 5000-character Addtnl_Lng_Dscrptn behaves the same way against its limit of 4096.

Two comments now say flatly that the values are cut. They need to mention the exception when the flag is set. SetPartyRelationship has the same kind of limit on Position, but I am leaving it alone for now and keeping this to the address call, where most of the fixed limits are. A test should pin down three things. A 15-character postal code passes with the flag set. A 16-character one throws and the procedure is not called. The same 16-character value without the flag reaches the procedure as its first 15 characters.

@@ -131,7 +131,8 @@
             int? Cncssn_Typ_Id,
             string Ontr_Rgstrd_Pln_Addrss_Pln_Nmbr,
             string Ontr_Rgstrd_Pln_Addrss_Pln_Lt_Nmbr,
-            string Ntnl_Tpgrphc_Sstm_Shrt_Dscrptn
+            string Ntnl_Tpgrphc_Sstm_Shrt_Dscrptn,
+            bool rejectOverlongText = false
             )
         {
             try
@@ -142,13 +143,15 @@
                 var Physcl_Asst_IdParam = new SqlParameter("@Physcl_Asst_Id", Physcl_Asst_Id ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
                 var Lctn_Addrss_IdParam = new SqlParameter("@Lctn_Addrss_Id", Lctn_Addrss_Id ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
                 // Fifteen-character limit. Pstl_Zp_Cd, Strt_Sffx, Ontr_Nn_Cvc_Addrss_Sctn_Nmbr and
-                // both Ontr_Rgstrd_Pln fields are all cut to 15 characters if longer.
+                // both Ontr_Rgstrd_Pln fields are all cut to 15 characters if longer, unless
+                // rejectOverlongText is set, in which case longer input is refused below.
                 var Pstl_Zp_CdParam = new SqlParameter("@Pstl_Zp_Cd", Pstl_Zp_Cd ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 15 };
                 var Mncplty_NmParam = new SqlParameter("@Mncplty_Nm", Mncplty_Nm ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
                 var Cntry_Sbdvsn_Typ_IdParam = new SqlParameter("@Cntry_Sbdvsn_Typ_Id", Cntry_Sbdvsn_Typ_Id ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
                 var Cntry_Typ_IdParam = new SqlParameter("@Cntry_Typ_Id", Cntry_Typ_Id ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
                 var Bldng_Unt_NmbrParam = new SqlParameter("@Bldng_Unt_Nmbr", Bldng_Unt_Nmbr ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
-                // Longest text limit in this call; longer input is cut to 4096 characters.
+                // Longest text limit in this call; longer input is cut to 4096 characters, or
+                // refused below when rejectOverlongText is set.
                 var Addtnl_Lng_DscrptnParam = new SqlParameter("@Addtnl_Lng_Dscrptn", Addtnl_Lng_Dscrptn ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 4096 };
                 var Drctn_Typ_IdParam = new SqlParameter("@Drctn_Typ_Id", Drctn_Typ_Id ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
                 var Strt_NmbrParam = new SqlParameter("@Strt_Nmbr", Strt_Nmbr ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.Int32, Size = 4 };
@@ -169,6 +172,35 @@
                 var Ontr_Rgstrd_Pln_Addrss_Pln_NmbrParam = new SqlParameter("@Ontr_Rgstrd_Pln_Addrss_Pln_Nmbr", Ontr_Rgstrd_Pln_Addrss_Pln_Nmbr ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 15 };
                 var Ontr_Rgstrd_Pln_Addrss_Pln_Lt_NmbrParam = new SqlParameter("@Ontr_Rgstrd_Pln_Addrss_Pln_Lt_Nmbr", Ontr_Rgstrd_Pln_Addrss_Pln_Lt_Nmbr ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 15 };
                 var Ntnl_Tpgrphc_Sstm_Shrt_DscrptnParam = new SqlParameter("@Ntnl_Tpgrphc_Sstm_Shrt_Dscrptn", Ntnl_Tpgrphc_Sstm_Shrt_Dscrptn ?? (object)DBNull.Value) { Direction = ParameterDirection.Input, DbType = DbType.String, Size = 256 };
+
+                // With rejectOverlongText set, text longer than its parameter Size is refused here
+                // instead of being cut by SqlClient before it is sent. Nulls travel as DBNull and
+                // are never refused.
+                if (rejectOverlongText)
+                {
+                    foreach (var p in new[] {
+                        User_IdParam,
+                        Pstl_Zp_CdParam,
+                        Mncplty_NmParam,
+                        Bldng_Unt_NmbrParam,
+                        Addtnl_Lng_DscrptnParam,
+                        Strt_NmParam,
+                        Strt_SffxParam,
+                        Cncssn_NmbrParam,
+                        Lt_NbrParam,
+                        Dmnn_Lnd_Srvy_Shrt_DscrptnParam,
+                        Ontr_Nn_Cvc_Addrss_Sctn_NmbrParam,
+                        Twnshp_NmParam,
+                        Prt_Lt_Shrt_DscrptnParam,
+                        Ontr_Rgstrd_Pln_Addrss_Pln_NmbrParam,
+                        Ontr_Rgstrd_Pln_Addrss_Pln_Lt_NmbrParam,
+                        Ntnl_Tpgrphc_Sstm_Shrt_DscrptnParam
+                    })
+                    {
+                        if (p.Value is string s && s.Length > p.Size)
+                            throw new ArgumentException($"{p.ParameterName} is {s.Length} characters long; the limit is {p.Size}.", p.ParameterName.TrimStart('@'));
+                    }
+                }
 
                 // Thirty placeholders, in the order the procedure declares them. Moving one
                 // changes which procedure parameter receives that value, even though the @name
